When a connected Sub tile's owner cannot be found, the map editor fails with a bare NullReferenceException and nothing says which tile is at fault. This happens when the owner is missing, is not a map-edit tile, or has no status image. It affects both object and object-base connections. Each case should log an error naming the owner's grid and column and the failing tile. The Sub should keep its current overlay color instead of aborting the coloring pass.

Both connection setters handle a Sub tile the same way. They look up the owner with `tileMapManager.GetObjectTileController` and cast it with `as MapEditObjectTileController`. Then they copy `ownerTile.statusImage.color` straight away. The `as` cast gives null when the lookup finds nothing or when the owner is another kind of tile controller. The owner's own `statusImage` can also be null, because this class already treats a missing status image as a normal case and guards against it. In each of these cases the copy throws a NullReferenceException. The exception carries no grid or column number, so a broken connection in a large map is hard to trace. It also leaves the method early, so `ShowStatusImage()` never runs for that tile. In the object case the split-ID text is never written either.

The comment above the object-connection copy says the owner must be a MapEditObjectTileController, but the code does not check this. I want each failure to be reported where it happens. I split the two causes into separate messages, because "owner missing or wrong type" and "owner has no status image" point to different fixes in the map data or the prefab. Each message names the setter, the owner's grid and column numbers, and this tile's `gameObject.name`. `this` is passed as the context object so clicking the log entry highlights the tile in the editor. The class is a Component, as `GetComponent<MapEditObjectTileController>` on the prefab shows, so `Debug.LogError(string, Object)` accepts it. It comes from UnityEngine, which is already imported. I write the checks inline in both setters rather than adding a shared helper. Each setter reads its own pair of owner fields and should name itself in the message, so a helper would need as many parameters as it saves lines.

On failure the Sub leaves `statusImage.color` as it was and does not throw. The rest of the method then runs as it does when the lookup succeeds: the overlay is shown and, for object connections, the split ID is written. This is a deliberate change in behaviour. A single bad link no longer stops the coloring of that tile. The comments about color ordering now also describe the fallback.

A concrete case: a Sub whose `objectOwnerGridNo` is 3 and `objectOwnerColumnNo` is 5, where the lookup returns null. Today this throws a NullReferenceException from `SetObjectConnectedColor`. The tile's overlay stays as it was and no ID text is written. Afterwards it logs "SetObjectConnectedColor: owner tile (grid 3, column 5) of <tile name> is missing or not a MapEditObjectTileController". The overlay is then shown in its previous color, and the split ID appears in `valueText`. If the owner resolves but its `statusImage` is null, the second message, about the missing status image, is logged instead. The path where the owner is found is unchanged.

A test should cover three owner states for both setters: null, non-null with no status image, and complete. It should assert that the complete owner's color is copied, and that each broken case logs exactly one error (via LogAssert) without throwing.

@@ -63,8 +63,20 @@
 				// 連結元と同じ色を設定する
 				MapEditObjectTileController ownerTile = tileMapManager.GetObjectTileController(objectOwnerGridNo, objectOwnerColumnNo) as MapEditObjectTileController;
 				// A Sub copies whatever color its owner has now, so the owner must be colored
-				// first. The owner must also be a MapEditObjectTileController.
-				statusImage.color = ownerTile.statusImage.color;
+				// first. If the owner is missing, is not a MapEditObjectTileController or has no
+				// status image, an error is logged and this tile keeps its current color.
+				if (ownerTile == null)
+				{
+					Debug.LogError("SetObjectConnectedColor: owner tile (grid " + objectOwnerGridNo + ", column " + objectOwnerColumnNo + ") of " + gameObject.name + " is missing or not a MapEditObjectTileController", this);
+				}
+				else if (ownerTile.statusImage == null)
+				{
+					Debug.LogError("SetObjectConnectedColor: owner tile (grid " + objectOwnerGridNo + ", column " + objectOwnerColumnNo + ") of " + gameObject.name + " has no status image", this);
+				}
+				else
+				{
+					statusImage.color = ownerTile.statusImage.color;
+				}
 			}
 			ShowStatusImage();
 
@@ -101,8 +113,20 @@
 			{
 				// 連結元と同じ色を設定する
 				MapEditObjectTileController ownerTile = tileMapManager.GetObjectTileController(objectBaseOwnerGridNo, objectBaseOwnerColumnNo) as MapEditObjectTileController;
-				// Same rule as for object connections: color the owner before its Subs.
-				statusImage.color = ownerTile.statusImage.color;
+				// Same rule as for object connections: color the owner before its Subs, and an
+				// unresolvable owner is logged while this tile keeps its current color.
+				if (ownerTile == null)
+				{
+					Debug.LogError("SetObjectBaseConnectedColor: owner tile (grid " + objectBaseOwnerGridNo + ", column " + objectBaseOwnerColumnNo + ") of " + gameObject.name + " is missing or not a MapEditObjectTileController", this);
+				}
+				else if (ownerTile.statusImage == null)
+				{
+					Debug.LogError("SetObjectBaseConnectedColor: owner tile (grid " + objectBaseOwnerGridNo + ", column " + objectBaseOwnerColumnNo + ") of " + gameObject.name + " has no status image", this);
+				}
+				else
+				{
+					statusImage.color = ownerTile.statusImage.color;
+				}
 			}
 			ShowStatusImage();
 		}
